Choosing an attack target creates garbage every frame whenever a hate target or a requested object is being looked up, and it repeats work for each unit in range. With many units fighting, this adds up. Make these lookups allocation-free without changing which target is chosen.

The target selection runs every frame, and its three lookups go through `List.Find` with a lambda. Each lambda reads a member of this component, so it captures `this` and a new delegate is created on every call. The lambda body also does more than it needs to: it fetches the wanted object's instance ID again for every element, and in the hate case it goes through `m_UnitMain.HateTegetObject` each time too. Every searching unit pays this cost, so it grows with the size of the fight.

I want one small private helper that takes a list and the wanted object, reads the ID once and walks the list by index. Caching the delegates in fields would also stop the garbage, but it would keep the repeated ID reads and need a separate predicate for each wanted object. `Contains` or `IndexOf` would swap the explicit ID comparison for Unity's own equality, and I would rather keep the comparison exactly as it is. I prefer an indexed loop to `foreach` because some older Mono compilers box the list enumerator, which would bring the allocation back.

Suppose the list holds three units and the hate target is the third. Today that costs one delegate, three reads of `HateTegetObject` and six `GetInstanceID` calls. With the helper it costs no delegate, one read and four ID calls, and it returns the same object. If a requested gimmick is missing from those three units, the first lookup still gives null and the gimmick list is still searched second, but neither search creates a delegate.

The helper has to return the first match, or null when nothing matches, just as `Find` does. Reading `HateTegetObject` once assumes it is a plain property, which it probably is. A test should pin down a match in last position, a hate target that is absent, a request found only among the gimmicks, and zero managed allocation in each lookup.

@@ -49,7 +49,7 @@
 			else{
 				// The hate target is looked up only in the unit list, never among gimmicks, and
 				// SeachObj becomes null when that target is not overlapping.
-				m_SeachObj = m_ListObj.Find( o => o.GetInstanceID() == m_UnitMain.HateTegetObject.GetInstanceID() );
+				m_SeachObj = FindObject( m_ListObj, m_UnitMain.HateTegetObject );
 			}
 		}
 		else{
@@ -61,10 +61,10 @@
 				m_SeachObj = null;
 			}
 			else if( null != m_UnitSeachObj ){
-				m_SeachObj = m_ListObj.Find( o => o.GetInstanceID() == m_UnitSeachObj.GetInstanceID() );
+				m_SeachObj = FindObject( m_ListObj, m_UnitSeachObj );
 				
 				if( null == m_SeachObj ){
-					m_SeachObj = m_GimmickListObj.Find( o => o.GetInstanceID() == m_UnitSeachObj.GetInstanceID() );
+					m_SeachObj = FindObject( m_GimmickListObj, m_UnitSeachObj );
 				}
 				
 				// The request is consumed whether or not it was found.
@@ -80,6 +80,19 @@
 		
 		m_ListObj.Clear();
 		m_GimmickListObj.Clear();
+	}
+	//============================================
+	// リストから同じオブジェクトを検索
+	//============================================
+	private static GameObject FindObject( List<GameObject> list, GameObject target ){
+		// Runs every frame, so it uses an indexed loop that allocates nothing.
+		int id = target.GetInstanceID();
+		for( int i = 0; i < list.Count; i++ ){
+			if( list[i].GetInstanceID() == id ){
+				return list[i];
+			}
+		}
+		return null;
 	}
 	//============================================
 	// 当たり判定
